Tag values can only be ordered by their server timestamp. When data arrives late or in batches, the server timestamp shows when the server saw a value, not when the device produced it. Callers that need values in production order have no way to ask for that, and anyone who wants a ready-made comparer for sorted collections has to write their own wrapper. I want tag values to be orderable by source timestamp as an alternative, and reusable comparers for both orders. Existing two-argument comparisons must keep their exact results and exceptions.

Today the static `Compare` checks both arguments for null and throws `ArgumentNullException` with the parameter names "leftValue" and "rightValue". It then returns `leftValue.Value.ServerTimestamp.CompareTo(rightValue.Value.ServerTimestamp)`. That one key is the only ordering this class offers. The comment inside says so directly: identity and payload are ignored, and equal server timestamps compare as equal.

The need comes from what a tag value carries. A `DataValue` has both a `ServerTimestamp` and a `SourceTimestamp`. Elsewhere in the program the source timestamp is treated as the meaningful time of a value, because the database helper maps `SourceTimestamp` onto its stored `Timestamp`. So part of the program already regards source time as the real time of a sample. Yet the one ordering primitive on `TagValue` only knows about server time. Anyone who wants to replay or aggregate values in the order the device produced them has to reach into `Value` and compare timestamps by hand, and each caller then decides ties differently.

The second gap is smaller. `Compare` is a static method with a `Comparison<T>` shape. That works for `List<T>.Sort`, but not for APIs that want an `IComparer<TagValue>`, such as `SortedSet`, `SortedList`, `BinarySearch` or LINQ's `OrderBy` with a comparer. Each such caller would write its own adapter class. Offering the comparers here keeps the ordering rules in one place.

My plan is to keep `Compare(leftValue, rightValue)` exactly as it behaves now and make it delegate to a new three-argument overload that takes an ordering choice. The choice is a small public enum with two members, `ServerTimestamp` and `SourceTimestamp`. I prefer an enum to a boolean flag because it reads clearly at call sites, and a third ordering could be added later without another overload. The two-argument form passes `ServerTimestamp`, so its results are unchanged.

The null checks move into the three-argument overload, with the same parameter names and the same order. `TagValue.Compare(tags[0], null)` therefore still throws `ArgumentNullException` for "rightValue". A null left argument is still reported first. The ordering argument is only examined after both null checks. An undefined enum value, such as a cast integer, throws `ArgumentOutOfRangeException("order")` instead of silently falling back to server order. Silent fallback would hide a caller's mistake.

For source ordering I have to decide what happens on ties. Source timestamps are often coarser than server timestamps, or identical across a batch. If equal source times compare as equal, an unstable sort such as `List<T>.Sort` could scramble values that the server received in a definite order. So when source timestamps are equal, the source order falls back to comparing server timestamps. Only when both are equal do two values compare as equal. Server order gets no such tie-break. Adding one there would change what the existing two-argument method returns for equal server times, and the task forbids that.

A worked example makes the difference concrete. Take tag A with server time 10:00:05 and source time 10:00:00, and tag B with server time 10:00:03 and source time 10:00:02. Today `Compare(A, B)` is positive, because A reached the server later. That stays true for the two-argument call and for `ServerTimestamp` order. With `SourceTimestamp` order the result is negative, because A was produced first. Now take C and D with the same source time 10:00:00 and server times 10:00:01 and 10:00:04. Under source order, C compares below D through the fallback rather than equal to it.

I assume `SourceTimestamp` is probably a `DateTime` like `ServerTimestamp`, since the helper assigns it straight into a timestamp field. That means `CompareTo` on it works the same way it already does for the server timestamp. I still need to check this against `DataValue` before finishing, but nothing in how the property is used elsewhere suggests otherwise.

The comparers are a private nested class, `TimestampComparer`, implementing `IComparer<TagValue>` and holding the chosen order. Two instances live in private static readonly fields, one per order. A public static `GetComparer(order)` returns the matching instance and throws `ArgumentOutOfRangeException` for an undefined value. I am not exposing a public constructor. The comparers are stateless apart from the order, so shared instances are enough and callers cannot create one bound to a bad value. The static fields are not data members, so the serialized shape of `TagValue` does not change. That shape is only the four private `[DataMember]` fields.

Inside the nested class I must call `TagValue.Compare` with the type name. The nested class has its own two-parameter `Compare`, and member lookup would find that method first and never reach the outer overloads. That detail is easy to get wrong, so I am spelling it out.

Nulls need a different policy in the comparer than in the static method. The `IComparer<T>` convention, followed by `Comparer<T>.Default`, is that null sorts before any instance and two nulls are equal. It also matters that `List<T>.Sort` wraps exceptions thrown by a comparer in `InvalidOperationException`, which would make a stray null in a list confusing to diagnose. So the comparer returns 0 for identical references, -1 when only the left is null and 1 when only the right is null, and otherwise delegates to the static overload. The static `Compare` keeps throwing, because its callers rely on that. The difference between the two is deliberate, and a comment says so.

Some edge cases stay exactly as they are. A `TagValue` built through the three-argument constructor with a null `DataValue` still fails with a `NullReferenceException` when compared, as it does now. Handling that belongs to construction, not to ordering. The `Value` getter returns the live `DataValue`, so comparing reads current timestamps, and mutating a value after it has been placed in a sorted collection will corrupt that collection. That is true today of any comparer built on these timestamps. The file header gets a sentence saying that ordering is by server timestamp by default, with source order as an option. I also reword the comment inside the comparison so it no longer claims server time is the only key.

Tests should pin several things. The existing expectations must hold unchanged: `Compare(tags[0], tags[1]) > 0` and the `ArgumentNullException` for a null right argument. New cases should cover the A and B pair ordering differently under the two enum values, and the C and D pair being separated by the server fallback under source order. An undefined enum value should throw `ArgumentOutOfRangeException` from both the overload and `GetComparer`. `GetComparer` should return a comparer that sorts nulls first and treats the same reference as equal. Sorting a small list with the source comparer should give production order even when the list was built in arrival order.

@@ -1,13 +1,26 @@
 /*
  * Bundles a node identity, tag type, EnableMS flag and DataValue, serialized through its private
  * fields. The Value setter and both CopyFrom overloads copy into the existing DataValue instead of
- * replacing it, so m_value must not be null on those paths.
+ * replacing it, so m_value must not be null on those paths. Tag values order by server timestamp by
+ * default; ordering by source timestamp is available through Compare and GetComparer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Melvonor.Epm.Common
 {
+  /// <summary>
+  /// Selects which timestamp of a tag's data value orders tag values.
+  /// </summary>
+  public enum TagValueOrder
+  {
+    /// <summary>Order by the server timestamp, the default ordering.</summary>
+    ServerTimestamp,
+    /// <summary>Order by the source timestamp, breaking ties by the server timestamp.</summary>
+    SourceTimestamp
+  }
+
   [DataContract()]
   public class TagValue
   {    
@@ -19,6 +32,9 @@
     private bool m_enableMs;
     [DataMember()]    
     private DataValue m_value;
+
+    private static readonly IComparer<TagValue> s_serverTimestampComparer = new TimestampComparer(TagValueOrder.ServerTimestamp);
+    private static readonly IComparer<TagValue> s_sourceTimestampComparer = new TimestampComparer(TagValueOrder.SourceTimestamp);
 
     public TagValue()
     {
@@ -43,6 +59,17 @@
     /// <param name="rightValue">Right tag value</param>
     public static int Compare(TagValue leftValue, TagValue rightValue)
     {
+      return Compare(leftValue, rightValue, TagValueOrder.ServerTimestamp);
+    }
+
+    /// <summary>
+    /// Compare two tag data values, based in the selected timestamp
+    /// </summary>
+    /// <param name="leftValue">Left tag value</param>
+    /// <param name="rightValue">Right tag value</param>
+    /// <param name="order">Timestamp the values are ordered by</param>
+    public static int Compare(TagValue leftValue, TagValue rightValue, TagValueOrder order)
+    {
       if (leftValue == null)
       {
         throw new ArgumentNullException("leftValue");
@@ -53,9 +80,42 @@
         throw new ArgumentNullException("rightValue");
       }
 
-      // Orders by ServerTimestamp only, so identity and payload are ignored and equal timestamps
-      // compare as equal.
-      return leftValue.Value.ServerTimestamp.CompareTo(rightValue.Value.ServerTimestamp);
+      // Identity and payload are ignored. Server order compares ServerTimestamp only, so equal
+      // server timestamps compare as equal; source order falls back to ServerTimestamp on ties.
+      switch (order)
+      {
+        case TagValueOrder.ServerTimestamp:
+          return leftValue.Value.ServerTimestamp.CompareTo(rightValue.Value.ServerTimestamp);
+        case TagValueOrder.SourceTimestamp:
+          {
+            int result = leftValue.Value.SourceTimestamp.CompareTo(rightValue.Value.SourceTimestamp);
+            if (result != 0)
+            {
+              return result;
+            }
+
+            return leftValue.Value.ServerTimestamp.CompareTo(rightValue.Value.ServerTimestamp);
+          }
+        default:
+          throw new ArgumentOutOfRangeException("order");
+      }
+    }
+
+    /// <summary>
+    /// Gets a shared comparer ordering tag values by the selected timestamp
+    /// </summary>
+    /// <param name="order">Timestamp the values are ordered by</param>
+    public static IComparer<TagValue> GetComparer(TagValueOrder order)
+    {
+      switch (order)
+      {
+        case TagValueOrder.ServerTimestamp:
+          return s_serverTimestampComparer;
+        case TagValueOrder.SourceTimestamp:
+          return s_sourceTimestampComparer;
+        default:
+          throw new ArgumentOutOfRangeException("order");
+      }
     }
 
     public void CopyFrom(TagValue source)
@@ -137,5 +197,37 @@
           m_value    = (DataValue)this.Value.Clone()
       };
     }
+
+    private sealed class TimestampComparer : IComparer<TagValue>
+    {
+      private readonly TagValueOrder m_order;
+
+      public TimestampComparer(TagValueOrder order)
+      {
+        m_order = order;
+      }
+
+      public int Compare(TagValue x, TagValue y)
+      {
+        // Unlike the static Compare, IComparer<T> users such as sorted collections expect nulls to
+        // sort first instead of throwing.
+        if (ReferenceEquals(x, y))
+        {
+          return 0;
+        }
+
+        if (x == null)
+        {
+          return -1;
+        }
+
+        if (y == null)
+        {
+          return 1;
+        }
+
+        return TagValue.Compare(x, y, m_order);
+      }
+    }
   }
 }
